Image paths from the server sometimes arrive as full addresses, for example a logo hosted on a CDN, rather than paths under the app's host. Today the URL helper always puts the base host in front, so such a path turns into a broken address and the image never loads. Absolute http/https paths should be used as they are. Protocol-relative paths starting with "//" should resolve against the host's scheme.

GetSimpleImageURL trims the trailing slashes from baseHostUrl and the leading slashes from relativeUrl, then joins them with one slash. Nothing checks whether relativeUrl already names a full address. With "https://a/" and "https://cdn.example/x.png" it returns "https://a/https://cdn.example/x.png". A protocol-relative "//cdn.example/x.png" loses both slashes and becomes "https://a/cdn.example/x.png", which points at the wrong host. Callers pass values such as DrawerHeaderLogo and hamburgerMenuImage, which come from server configuration. The menu and drawer code hands the result straight to LoadImageDataFromUrl, so a server that sends an absolute image address gets a failed download rather than a picture.

I want the helper to recognise two forms before it joins anything. If relativeUrl parses as an absolute URI with an http or https scheme, it comes back unchanged. If it starts with "//", it takes the scheme of baseHostUrl. When the base cannot be read as an http or https address, it falls back to https. Every other input still goes through the existing join line, so ordinary relative paths give exactly what they give today.

The obvious alternative is a plain check on StartsWith("http"). It is looser than I'd like: a relative path such as "httpdocs/a.png" would be treated as a full address. Uri.TryCreate with UriKind.Absolute alone is also not enough. On the Mono runtime under Android, a rooted path like "/b.png" parses as an absolute file URI, so every rooted relative path would be passed through as is. For that reason the check also requires the scheme to equal Uri.UriSchemeHttp or Uri.UriSchemeHttps. I put that test in a small private helper and use it for both relativeUrl and baseHostUrl. The protocol-relative case is then read with the same care. Uri and StringComparison need a using of System at the top, which the file does not have yet.

Some edge cases. A null relativeUrl fails TryCreate and skips the "//" check, so it still produces "https://a/" as before. A null baseHostUrl with a protocol-relative path gives "https://cdn.example/x.png". With a normal relative path it still gives "/b.png". Uri lowercases its scheme, so "HTTPS://cdn/x.png" is accepted and returned untouched. An absolute ftp address is not http or https, so it keeps the old joining behaviour. The summary comment needs to mention the two new forms so it still describes the method correctly.

Worked examples: "https://a/" with "/b.png" gives "https://a/b.png" both now and afterwards. "https://a/" with "https://cdn.example/x.png" gives "https://a/https://cdn.example/x.png" today and "https://cdn.example/x.png" afterwards. "http://a" with "//cdn.example/x.png" gives "http://a/cdn.example/x.png" today and "http://cdn.example/x.png" afterwards. A test should pin these three cases. It should also check that "/b.png" and "b.png" with a base still join normally, so the file-URI parsing on Mono cannot pass a rooted path through.

@@ -1,3 +1,4 @@
+using System;
 using welviRel.Dependencies;
 using welviRel.Services;
 using Xamarin.Essentials;
@@ -30,10 +31,30 @@
 
         /// <summary>
         /// Joins the two with exactly one slash: "https://a/" and "/b.png" give "https://a/b.png".
+        /// A relativeUrl that is already an absolute http or https address is returned as it is,
+        /// and one that starts with "//" takes the scheme of baseHostUrl (https if that has none).
         /// </summary>
         public static string GetSimpleImageURL(string baseHostUrl, string relativeUrl)
         {
+            if (IsAbsoluteHttpUrl(relativeUrl))
+            {
+                return relativeUrl;
+            }
+            if (relativeUrl != null && relativeUrl.StartsWith("//", StringComparison.Ordinal))
+            {
+                var scheme = IsAbsoluteHttpUrl(baseHostUrl) ? new Uri(baseHostUrl).Scheme : Uri.UriSchemeHttps;
+                return $"{scheme}:{relativeUrl}";
+            }
             return $"{baseHostUrl?.TrimEnd('/')}/{relativeUrl?.TrimStart('/')}";
+        }
+
+        /// <summary>
+        /// True only for absolute http or https addresses; rooted paths such as "/b.png" do not count.
+        /// </summary>
+        static bool IsAbsoluteHttpUrl(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         public static DownloadImageResult LoadImageDataFromUrl(string url)
